Pushing triggers and strings into the tutorial, asking whether a checkpoint was reached, and reporting a checkpoint all do more work than they need to. Every reached checkpoint fetches and walks the animator's full parameter array, even when that checkpoint is already saved. The other calls search lists from the front each time, and a checkpoint query can search twice. These calls come from gameplay code, so the garbage and repeated searching land in the middle of a frame. Make them cheap on repeated use, with the same answers, saved data, animator values and notifications as today.

The most expensive piece is in `ReachCheckpoint`. After the saving step it reads `animator.parameters` and walks the result until a name equals the checkpoint. That property hands back a fresh array of parameter objects on every read, and each `name` access is probably another trip for a string. All of that is spent to find one hash, and the hash for a given name never changes.

The cost does not depend on the checkpoint being new. The `Contains` test protects only the list insertion and `SaveAll`; the parameter walk runs regardless. The comment in `LoadCheckpoint` says that replaying the last state enters `ReachCheckpoint` again without adding a duplicate, so the repeated case is ordinary. A checkpoint that has no parameter of its own is the worst case, because the walk reaches the end and finds nothing.

The second cost is membership. `WasItReachedCheckpoint` first searches `checkPoints` for `DEACTIVATED` and, when that misses, searches the same list again for the requested name. In a normal tutorial the first search always misses, so it always compares against every entry. `SetString` and `SetTrigger` have the same shape: each scans a `List<int>` to see whether the hash is already remembered before adding it.

Callers include animator states that report checkpoints, a game-event listener that pushes a level-completed trigger, and a selection component that pushes its own trigger. These are gameplay moments, and a burst of garbage there is worse than the same work at load time. I expect the avoided parameter arrays to matter most; the list searches are short and only grow with the tutorial.

For the parameters I want a dictionary from name to hash, filled from `animator.parameters` on first use. The present loop stops at the first exact match, so the dictionary keeps the first entry for a name and ignores later ones. The existing comment about the first parameter therefore stays true, as does its remark that a checkpoint with no matching parameter is still saved and reported.

A simpler alternative is to call `Animator.StringToHash` on the checkpoint and set the bool without looking at the parameters at all. That changes behaviour: a checkpoint without a parameter would reach `SetBool` with an unknown hash, and the animator would probably log a warning. The name check is what keeps those checkpoints quiet, so I keep it and only make it cheap.

An animator that is not ready yet may report no parameters. If I remembered that empty answer, later checkpoints would never set their bools. So the dictionary is treated as unfilled while its count is zero, and the next call tries again. The remaining assumption is that nobody swaps the animator's controller while this object lives. Hashes would stay right after a swap, but the set of known names would be old, and that still has to be checked in the rest of the program.

For the checkpoints I leave `memento.checkPoints` as the stored list and put a `HashSet<string>` beside it. Turning the stored field itself into a set would touch the saved format and lose the order, and the order matters: the replay treats the last entry as the newest checkpoint. The set is purely derived and never reaches storage.

A derived copy can drift, so `reachedCheckpoints` compares the list object and its length with what it last indexed, and refills the set when either differs. That costs one reference comparison and one integer comparison per read. It also means `ReachCheckpoint` can go on adding only to the list: the next query sees a longer list and refills. A refill is linear, but it happens once per new checkpoint, next to a `SaveAll` that is surely far heavier.

The one gap is a list whose contents change while its length ends up the same. That could happen if the list were emptied and then refilled with no read in between. `DeactivateTutorial` adds to the list as well, so its test also has to go through `reachedCheckpoints`: if a restart empties the list just before, that read notices the shorter list before the marker is added. `ReachCheckpoint` likewise reads before it adds, so both adders keep the set honest.

Take saved checkpoints "IntroDone" and "MainTutoCompleted" and the query `WasItReachedCheckpoint("MainTutoCompleted")`. Today the search for `DEACTIVATED` compares both entries and misses, then the second search matches on the second entry, so four comparisons give true. With the set, two lookups give true. For "Unknown" both forms give false, and with "Deactivated" in the list both give true for any name.

Now take an animator with 30 parameters and a `ReachCheckpoint("MainTutoCompleted")` whose parameter is the twentieth. Today each call obtains a 30-element array and compares 20 names before setting the bool. With the dictionary, the first use reads the array once and stores the names, and each later call does a single lookup and sets the same hash to true. A null checkpoint matches no parameter today, while a dictionary lookup with a null key throws, so the lookup is skipped for null.

The remembered triggers and integers become `HashSet<int>`. `Add` already ignores a value it holds, so the separate `Contains` goes away: pushing trigger hash 101 three times still leaves one remembered entry and still calls `animator.SetTrigger` three times. The code that resets them probably only walks and clears the collections, which a set allows in the same way, and the order of resetting independent parameters carries no meaning. In `LoadCheckpoint` the replay walks the dictionary instead of a second parameter array, so the startup read also fills the map that later checkpoints use.

A test should pin behaviour rather than speed. It should reach a checkpoint and immediately query it, so a stale set is caught, then reach it again and confirm that the saved list holds it once while `onCheckpointReached` fires both times. It should also cover a checkpoint with no parameter, a query after deactivation, and a restart followed by a query for a formerly reached name. If the test setup can count reads of `animator.parameters`, two checkpoints in a row should cause no more than one once the animator reports any parameters.

@@ -34,9 +34,19 @@
 
 	private Memento _memento;
 
-	private List<int> triggersToReset = new List<int>();
-
-	private List<int> integersToReset = new List<int>();
+	private HashSet<int> triggersToReset = new HashSet<int>();
+
+	private HashSet<int> integersToReset = new HashSet<int>();
+
+	// Backing data of reachedCheckpoints: the set itself, and the list and length it was filled from.
+	private HashSet<string> _reachedCheckpoints = new HashSet<string>();
+
+	private List<string> indexedCheckPoints;
+
+	private int indexedCount;
+
+	// Backing data of parameterHashes; empty until the animator has reported its parameters.
+	private Dictionary<string, int> _parameterHashes = new Dictionary<string, int>();
 
 	public Action<string> onCheckpointReached = delegate
 	{
@@ -51,6 +61,54 @@
 		get
 		{
 			return QualitySelector.IsHD() && Everyplay.IsRecordingSupported();
+		}
+	}
+
+	/// <summary>
+	/// The saved checkpoints as a set, for fast lookups. Only the list in the Memento is stored, and
+	/// new checkpoints are added to that list alone; the set is refilled here when the list is
+	/// another object or has another length than at the last read. Code that adds to the list must
+	/// therefore read this property first, so that emptying and refilling it cannot go unnoticed.
+	/// </summary>
+	private HashSet<string> reachedCheckpoints
+	{
+		get
+		{
+			List<string> checkPoints = memento.checkPoints;
+			if (checkPoints != indexedCheckPoints || checkPoints.Count != indexedCount)
+			{
+				_reachedCheckpoints.Clear();
+				_reachedCheckpoints.UnionWith(checkPoints);
+				indexedCheckPoints = checkPoints;
+				indexedCount = checkPoints.Count;
+			}
+			return _reachedCheckpoints;
+		}
+	}
+
+	/// <summary>
+	/// Animator parameter hashes by parameter name. Animator.parameters builds a new array on every
+	/// read, so it is read once and kept. An empty result is not kept, because an animator that is
+	/// not ready yet may report no parameters.
+	/// </summary>
+	private Dictionary<string, int> parameterHashes
+	{
+		get
+		{
+			if (_parameterHashes.Count == 0)
+			{
+				AnimatorControllerParameter[] parameters = animator.parameters;
+				foreach (AnimatorControllerParameter animatorControllerParameter in parameters)
+				{
+					string parameterName = animatorControllerParameter.name;
+					// The first parameter with a given name wins.
+					if (!_parameterHashes.ContainsKey(parameterName))
+					{
+						_parameterHashes.Add(parameterName, animatorControllerParameter.nameHash);
+					}
+				}
+			}
+			return _parameterHashes;
 		}
 	}
 
@@ -125,19 +183,13 @@
 
 	public void SetString(int strHash, string str)
 	{
-		if (!integersToReset.Contains(strHash))
-		{
-			integersToReset.Add(strHash);
-		}
+		integersToReset.Add(strHash);
 		animator.SetInteger(strHash, Encode(str));
 	}
 
 	public void SetTrigger(int triggerHash)
 	{
-		if (!triggersToReset.Contains(triggerHash))
-		{
-			triggersToReset.Add(triggerHash);
-		}
+		triggersToReset.Add(triggerHash);
 		animator.SetTrigger(triggerHash);
 	}
 
@@ -151,30 +203,23 @@
 	/// </summary>
 	public bool WasItReachedCheckpoint(string checkpoint)
 	{
-		if (memento.checkPoints.Contains(DEACTIVATED))
-		{
-			return true;
-		}
-		return memento.checkPoints.Contains(checkpoint);
+		HashSet<string> reached = reachedCheckpoints;
+		return reached.Contains(DEACTIVATED) || reached.Contains(checkpoint);
 	}
 
 	public void ReachCheckpoint(string checkpoint)
 	{
-		if (!memento.checkPoints.Contains(checkpoint))
+		if (!reachedCheckpoints.Contains(checkpoint))
 		{
 			memento.checkPoints.Add(checkpoint);
 			TaldeDex.Services.GetInstance().GetPersistentStorage().SaveAll();
 		}
 		// Only the first parameter with the checkpoint's exact name is set; a checkpoint with no
 		// matching parameter is still saved and reported.
-		AnimatorControllerParameter[] parameters = animator.parameters;
-		foreach (AnimatorControllerParameter animatorControllerParameter in parameters)
-		{
-			if (animatorControllerParameter.name == checkpoint)
-			{
-				animator.SetBool(animatorControllerParameter.nameHash, true);
-				break;
-			}
+		int parameterHash;
+		if (checkpoint != null && parameterHashes.TryGetValue(checkpoint, out parameterHash))
+		{
+			animator.SetBool(parameterHash, true);
 		}
 		onCheckpointReached(checkpoint);
 	}
@@ -183,12 +228,12 @@
 	{
 		if (memento != null && memento.checkPoints != null && memento.checkPoints.Count != 0)
 		{
-			AnimatorControllerParameter[] parameters = animator.parameters;
-			foreach (AnimatorControllerParameter animatorControllerParameter in parameters)
-			{
-				if (memento.checkPoints.Contains(animatorControllerParameter.name))
+			HashSet<string> reached = reachedCheckpoints;
+			foreach (KeyValuePair<string, int> parameter in parameterHashes)
+			{
+				if (reached.Contains(parameter.Key))
 				{
-					animator.SetBool(animatorControllerParameter.nameHash, true);
+					animator.SetBool(parameter.Value, true);
 				}
 			}
 			// The list keeps insertion order, so its last entry is the newest checkpoint; SetState
@@ -230,7 +275,7 @@
 
 	private void DeactivateTutorial()
 	{
-		if (!memento.checkPoints.Contains(DEACTIVATED))
+		if (!reachedCheckpoints.Contains(DEACTIVATED))
 		{
 			memento.checkPoints.Add(DEACTIVATED);
 		}
